When the Stalker drone fires, its three bullets leave the drone's centre in the same frame and all the launcher ready effects vanish together, though the shot sounds are spaced 0.3 seconds apart. Make the volley read as three launches: each launcher fires its own bullet and loses its own ready effect, 0.3 seconds apart, in time with its sound. Each bullet should pick its enemy as it launches, preferring ones not yet targeted, otherwise the nearest within 100. If nobody is left in that range, unspent charges should stay loaded. Launchers should not recharge mid-volley.

The volley today is one loop inside OnShot. Its first pass calls Clear, which destroys every ready effect at once, and all three passes call ShotBullet with this.transform.position as the origin. Nothing in the loop waits, so the three bullets leave from one point in one frame. The only thing spread over time is the audio, because PlaySoundDelayed gets i * 0.3f, giving delays of 0, 0.3 and 0.6 seconds. The player therefore hears three launches and sees one.

Targets are also settled in that single frame. Each pass looks for the nearest enemy within 100 that is not in m_target_list, and keeps the current one if there is none. With a lone enemy, all three bullets are committed to it immediately. If the first would have been enough, the other two charges are spent for nothing. That is a consequence of the simultaneous launch, so spacing the launches out gives a natural point at which to choose again.

The simplest option would be to keep the loop and pass a delay along with each bullet, but ShotBullet takes no delay in the way it is called here. A coroutine could also wait between launches. This class already advances its charging from CheckOnProcess with a deltaTime it is handed, though, and a second clock running beside that would probably drift from it whenever the drone is not being processed. I prefer a flag and a small timer stepped from the same place as the charge timer.

So OnShot only starts the volley: it resets both timers and launches the first bullet. While m_is_volley is set, CheckOnProcess hands the frame to OnVolley, which launches another bullet each time VOLLEY_INTERVAL has built up. The interval is 0.3f, the spacing the sounds already have, so the sound can play with a delay of 0.0f at each launch and stay matched to what is on screen.

Each launch has to spend exactly one charge, and the order matters. OnBeginCharge uses m_stalker_list.Count as the index of the launcher to fill next. If I spent the first entry, the remaining effects would shift down and the count would point at a launcher that is still loaded. Spending from the end avoids this: with three effects the indices used are 2, 1 and 0, and after any of them the count names an empty launcher. The same index picks the entry in m_dummy_list that supplies the bullet's position, so the effect and the bullet always belong together.

Launching from m_dummy_list[index].position instead of the drone's centre shifts the starting point slightly. The bullets home in on a UID, so the offset probably makes no difference to whether they hit, but it is worth checking in a running scene that the launcher points do not sit at a depth where a bullet would pass over its enemy. Direction and speed remain Vector3.forward and 75.0f.

For the later bullets, OnVolley first asks for the nearest enemy within 100 that is not in m_target_list. If that finds nobody, every enemy in range has probably had a bullet already, so it empties the list and asks again. Holding on to the previous target would be closer to the present loop, but after 0.3 seconds that enemy may be dead or gone, and asking the scene again is safer. The visible difference is small: with two enemies A and B, A being the nearer throughout, the present loop gives A, B, B and the new one gives A, B, A.

If the second search also fails, the volley ends and the remaining charges stay where they are. Take a single enemy that dies 0.2 seconds after the first launch. Today three bullets have already gone to it and every ready effect is destroyed. With the new code one bullet has gone, the check at 0.3 seconds finds nobody, m_is_volley becomes false and two effects remain lit. Only the third launcher then needs charging before another volley can begin, which rewards the drone for not overspending.

Charging needs care while a volley runs. m_elapsed_charge_time is reset at the first shot, as it is now, and keeps counting during the volley, so the wait before the next charge is still measured from that first shot. With a cooldown of 6 the charge time is 2 seconds and the volley is over long before it. With a cooldown of 1.5 the charge time is 0.5 seconds, which falls before the third launch at 0.6. Without the early return a fresh charge would land in the list mid-volley and become an extra bullet. Returning after OnVolley holds it until the volley is finished.

Frame length is the other thing to get right. The volley timer subtracts the interval instead of resetting to zero, so lateness is not accumulated. With steps of 0.25 seconds, the first step after the opening shot reaches 0.25 and nothing happens; the second reaches 0.5, launches and leaves about 0.2; the third reaches about 0.45 and launches the last bullet at 0.75 seconds. A plain reset would push it to 1.0. At most one bullet leaves per frame, so even a long hitch does not collapse the volley back into a single burst.

LaunchBullet sets m_is_volley from whether any charge remains, which makes the number of launches follow the charges instead of a second hard-coded 3. It also records the target even when ShotBullet returns null, and still plays the sound, just as the loop does. Clear has no job left once effects go one at a time, so its place goes to LaunchBullet. The comment at the top describes the volley and needs to mention the spacing and the kept charges.

A test should step the drone with fixed time slices and pin down a few things: one bullet at the opening shot and the others no sooner than 0.3 and 0.6 seconds after it; one ready effect fewer after each launch; three enemies in range getting one bullet each; a lone surviving enemy getting all three; a lone enemy removed after the first launch leaving two charges loaded and the next charge going to the third launcher; and a very short cooldown never adding a fourth bullet to a volley.

@@ -1,8 +1,9 @@
 /*
  * Charges one ready effect per launcher, one every cooldown divided by m_stalker_count, then fires
- * a volley of three homing bullets. Once fully charged, OnShot runs every frame until an enemy
- * within 80 is found, since the timer resets only on a shot. Volley targets are spread with
- * m_target_list, which excludes enemies already picked.
+ * a volley of homing bullets, one per launcher, VOLLEY_INTERVAL seconds apart. Once fully charged,
+ * OnShot runs every frame until an enemy within 80 is found, since the timer resets only on a shot.
+ * Volley targets are chosen at each launch and spread with m_target_list, which excludes enemies
+ * already picked. A volley that finds no enemy within 100 stops and keeps its unspent charges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private List<int> m_target_list = new List<int>();
 
 	private int m_stalker_count = 3;
+
+	// Seconds between two launches of one volley.
+	private const float VOLLEY_INTERVAL = 0.3f;
+	private bool m_is_volley = false;
+	private float m_elapsed_volley_time = 0.0f;
 
 	protected override void OnCreate()
 	{
@@ -48,6 +54,13 @@
 		}
 
 		m_elapsed_charge_time += deltaTime;
+
+		// The charge timer keeps counting, but no launcher is refilled until the volley ends.
+		if (m_is_volley)
+		{
+			OnVolley(deltaTime);
+			return;
+		}
 		
 		if (m_elapsed_charge_time >= m_charge_time)
 		{
@@ -67,21 +80,35 @@
 		m_elapsed_charge_time = 0.0f;
 		
 		// The charge count indexes m_dummy_list, which holds three launchers, so a larger
-		// m_stalker_count needs matching launchers.
+		// m_stalker_count needs matching launchers. Volleys spend charges from the end, so the
+		// count always points at an empty launcher.
 		int index = m_stalker_list.Count;
 
 		GameObject effect = EFF.CreateEffectObject("Particle/Drone/Eff_Stalker_Ready", m_dummy_list[index]);
 		m_stalker_list.Add(effect);
 	}
 
-	private void Clear()
+	// Spends the last ready charge and fires one bullet from its launcher.
+	private void LaunchBullet(Object_Enemy target)
 	{
-		for (int i = 0; i < m_stalker_list.Count; i++)
+		int index = m_stalker_list.Count - 1;
+		Destroy( m_stalker_list[index] );
+		m_stalker_list.RemoveAt(index);
+
+		Vector3 pos = m_dummy_list[index].position;
+		Vector3 dir = Vector3.forward;
+		float bullet_speed = 75.0f;
+
+		Bullet_Drone_Stalker bullet = (Bullet_Drone_Stalker)SCENE.ShotBullet(TYPE.BULLET_DRONE_STALKER, "Bullet_Drone_Stalker", pos, dir, bullet_speed);
+		if (bullet != null)
 		{
-			Destroy( m_stalker_list[i] );
+			bullet.SetTarget(target.UID);
 		}
 
-		m_stalker_list.Clear();
+		m_target_list.Add(target.UID);
+		SOUND.PlaySoundDelayed("Sound/Effect/Play/Drone/drone_stalker", 0.5f, false, null, 0.0f);
+
+		m_is_volley = m_stalker_list.Count > 0;
 	}
 
 	private void OnShot()
@@ -94,36 +121,40 @@
 		{
 			m_elapsed_charge_time = 0.0f;
 
-			for (int i = 0; i < 3; ++i)
-			{
-				// Destroys the charge effects on the first pass; later passes find an empty list.
-				Clear();
+			m_elapsed_volley_time = 0.0f;
+			LaunchBullet(target);
+		}
+	}
 
-				Vector3 pos = this.transform.position;
-				Vector3 dir = Vector3.forward;
-				float bullet_speed = 75.0f;
+	private void OnVolley(float deltaTime)
+	{
+		m_elapsed_volley_time += deltaTime;
 
-				Bullet_Drone_Stalker bullet = (Bullet_Drone_Stalker)SCENE.ShotBullet(TYPE.BULLET_DRONE_STALKER, "Bullet_Drone_Stalker", pos, dir, bullet_speed);
-				if (bullet != null)
-				{
-					bullet.SetTarget(target.UID);
-				}
+		if (m_elapsed_volley_time < VOLLEY_INTERVAL)
+		{
+			return;
+		}
 
-				m_target_list.Add(target.UID);
+		m_elapsed_volley_time -= VOLLEY_INTERVAL;
 
-				// Sound delays are 0, 0.3 and 0.6 seconds for the three bullets.
-				SOUND.PlaySoundDelayed("Sound/Effect/Play/Drone/drone_stalker", 0.5f, false, null, i * 0.3f);
+		// The next bullet takes the nearest enemy not yet targeted.
+		Object_Enemy target = SCENE.GetNearestEnemy(this.transform.position, 100.0f, m_target_list);
 
-				// The next bullet takes the nearest enemy not yet targeted, or this one again.
-				Object_Enemy next_target = SCENE.GetNearestEnemy(this.transform.position, 100.0f, m_target_list);
+		if (target == null)
+		{
+			// No untargeted enemy in range, so the nearest one may get another bullet.
+			m_target_list.Clear();
+			target = SCENE.GetNearestEnemy(this.transform.position, 100.0f, m_target_list);
+		}
 
-				if (next_target != null)
-				{
-					target = next_target;
-				}
-			}
-
-			Clear();
+		if (target != null)
+		{
+			LaunchBullet(target);
+		}
+		else
+		{
+			// Nobody left to shoot at, the remaining charges wait for the next volley.
+			m_is_volley = false;
 		}
 	}
 }
